An address launcher is created early and presented later, but it accepts an address form configuration only at the moment of presenting. A host that settles the configuration at setup must hold it separately and pass it at every place that shows the form; where it forgets, the form opens unconfigured.

Let a launcher carry its own configuration, given at construction for activity or fragment hosts and replaceable afterwards. Presenting with only a publishable key should use it. A configuration passed explicitly, including null, must still win for that call, and launchers without one must behave as today.

The launcher has a two-step life. A constructor ties it to a ComponentActivity or a Fragment together with a result callback, and Present starts the form some time afterwards. The opening comment says so: construction and presentation are separate calls. The only input besides the host that survives from the first step to the second is the callback. The configuration has no place in the first step, although it is often known by then.

So the gap sits in the managed surface, not in the native call. Present comes in two shapes, one taking the key and one taking the key and an AddressLauncher.Configuration. A screen that opens the form from two buttons has to keep the configuration in a field of its own and remember the longer call in both handlers. Calling the short one by mistake compiles and runs; it simply opens the form without the intended settings, which is easy to miss.

I want the launcher to hold that value. A settable property, DefaultConfiguration, is the smallest thing that does it, and since the nested type already takes the name Configuration inside this class, the property needs another name anyway. Null means that nothing is stored, which is also its initial state, so a launcher built through the existing constructors starts out exactly where it is now.

Setup code should also be able to say everything in one expression, so each host type gets a constructor with a third parameter. Both chain to the existing two-argument constructor and then assign the property. The registered Java signature for the fragment constructor lists a Fragment and an AddressLauncherResultCallback and nothing else, and the activity one is the same apart from the host. Chaining keeps the delicate native construction in one place per host, and the new constructors carry no Register attribute because no Java constructor matches them.

The alternative would be to leave the class alone and let each app write a small holder around it. That moves the same few lines into every consumer, and the launcher is the object that already lives from setup to presentation. I also consider making the configuration parameter of the long Present optional, but then an omitted argument and a deliberate null become the same thing, and I need to tell them apart.

The key-only Present is where the stored value takes effect. It reads the property into a local, and when that is not null it hands the key and the configuration to the two-argument overload and returns. That happens before JNIEnv.NewString runs, so the delegating path creates no local reference of its own to release; the other overload makes its own conversion. Reading once also means that the null check and the call use the same object even if a handler replaces the property in between.

Take a launcher built with an activity, a callback and a configuration c. Under the present lines that expression does not compile, as there are only two parameters, and the nearest equivalent, two arguments followed by Present("pk_test"), prepares a single-element argument array holding the key, so c never reaches Java. Under the new lines the property holds c, Present("pk_test") becomes Present("pk_test", c), and the Java method that takes a configuration receives it.

Now take a launcher built the old way, with two arguments and nothing assigned. Present("pk_test") reads null, skips the branch and continues into the same key conversion and the same one-element argument array as before. It still goes to the Java overload that takes only a string; I deliberately do not reroute it through the longer one with a null, because the two Java methods need not treat that identically.

An explicit argument has to win, and that includes null. With c stored, Present("pk_test", d) uses d for that call and leaves the property at c, while Present("pk_test", null) asks for no configuration at all. That is what a null argument means to existing callers, and it gives a host a way to skip the stored value once without clearing it. Since this is the least obvious rule here, I spell it out in the documentation of the longer overload.

Lifetime deserves a word. The property stores the wrapper rather than a copy, so the launcher keeps it reachable until presentation. If the caller disposes the configuration right after setup, though, its handle is probably zero by the time the form opens, and the form would probably come up unconfigured. The remarks therefore ask callers not to dispose it while it is set. Changing the property while a form is showing has no effect on that form, because the value is only read when Present is called.

There is also the internal constructor that wraps a launcher already living in Java. The stored configuration exists only on the managed object and Java knows nothing of it, so such a wrapper begins with none, and its summary should say so. The opening comment needs mending too: it calls the callback the only other link the launcher receives, which stops being true. I reword it so that the callback is the only way a result comes back, which is the point the sentence was making.

Tests probably need a device or emulator, since every path crosses into Java. They should pin that both three-argument constructors expose the configuration they were given, that a null third argument equals the two-argument form, and that presenting with a key alone uses the stored value, including after it is replaced. They should also pin that an explicit configuration leaves the property untouched, and that an explicit null does not fall back to it. Existing two-argument construction and both existing Present calls keep their signatures, so code written against them should compile unchanged.

@@ -2,8 +2,10 @@
  * Wraps the Java launcher that shows the address form. A constructor binds it to either a
  * ComponentActivity or a Fragment, together with a result callback. Present then starts the form
  * with a publishable key and, optionally, a Configuration. Construction and presentation are
- * separate calls, so the launcher is created first and presented later. Present returns nothing,
- * so the callback passed at construction is the only other link the launcher receives.
+ * separate calls, so the launcher is created first and presented later. A Configuration that is
+ * known early can be stored on the launcher, as a constructor argument or through
+ * DefaultConfiguration, and Present uses it whenever it is called with a key alone. Present
+ * returns nothing, so the callback passed at construction is the only way a result comes back.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
 /// `AddressLauncher` presents an address form following the same rules as `PaymentSheet`.
 ///
 /// For full functionality, integrate both `PaymentSheet` and `AddressLauncher`.
+///
+/// A launcher can carry a default configuration, so that the call that shows the form needs only
+/// the publishable key.
 /// </summary>
 [global::Android.Runtime.Register("com/stripe/android/paymentsheet/addresselement/AddressLauncher", DoNotGenerateAcw=true)]
 public sealed partial class AddressLauncher : global::Java.Lang.Object
@@ -51,7 +56,20 @@
 	}
 
 	/// <summary>
-	/// Wraps a launcher reference that already exists in Java.
+	/// The configuration `Present` uses when it is called with a publishable key alone, or null to
+	/// show the form without one. It can be replaced between presentations; a form that is already
+	/// showing is not affected.
+	/// </summary>
+	/// <remarks>
+	/// The launcher keeps the wrapper, not a copy, so do not dispose the configuration while it is
+	/// set here. The value lives on this managed object only and is not passed to Java until the
+	/// form is presented.
+	/// </remarks>
+	public AddressLauncher.Configuration DefaultConfiguration { get; set; }
+
+	/// <summary>
+	/// Wraps a launcher reference that already exists in Java. Such a wrapper starts with no
+	/// default configuration.
 	/// </summary>
 	internal AddressLauncher (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 	{
@@ -83,6 +101,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Binds the launcher to an activity and stores the configuration to present the form with.
+	/// </summary>
+	/// <param name="activity">The activity that hosts the address form.</param>
+	/// <param name="callback">Receives the result of the address form.</param>
+	/// <param name="defaultConfiguration">
+	/// The initial value of `DefaultConfiguration`; null behaves like the constructor without it.
+	/// </param>
+	public AddressLauncher (global::AndroidX.Activity.ComponentActivity activity, IAddressLauncherResultCallback callback, AddressLauncher.Configuration defaultConfiguration) : this (activity, callback)
+	{
+		// Kept on the managed side only: the Java constructor has no configuration parameter.
+		DefaultConfiguration = defaultConfiguration;
+	}
+
 	[Register (".ctor", "(Landroidx/fragment/app/Fragment;Lcom/stripe/android/paymentsheet/addresselement/AddressLauncherResultCallback;)V", "")]
 	public unsafe AddressLauncher (global::AndroidX.Fragment.App.Fragment fragment, IAddressLauncherResultCallback callback) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 	{
@@ -106,9 +138,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Binds the launcher to a fragment and stores the configuration to present the form with.
+	/// </summary>
+	/// <param name="fragment">The fragment that hosts the address form.</param>
+	/// <param name="callback">Receives the result of the address form.</param>
+	/// <param name="defaultConfiguration">
+	/// The initial value of `DefaultConfiguration`; null behaves like the constructor without it.
+	/// </param>
+	public AddressLauncher (global::AndroidX.Fragment.App.Fragment fragment, IAddressLauncherResultCallback callback, AddressLauncher.Configuration defaultConfiguration) : this (fragment, callback)
+	{
+		// Kept on the managed side only, as in the activity overload.
+		DefaultConfiguration = defaultConfiguration;
+	}
+
+	/// <summary>
+	/// Shows the address form with `DefaultConfiguration`, or without a configuration when none is
+	/// set.
+	/// </summary>
+	/// <param name="publishableKey">The publishable key the form is started with.</param>
 	[Register ("present", "(Ljava/lang/String;)V", "")]
 	public unsafe void Present (string publishableKey)
 	{
+		// Read once, so that the check and the call see the same configuration. The two-argument
+		// overload converts the key itself, so this comes before the conversion below.
+		var configuration = DefaultConfiguration;
+		if (configuration != null) {
+			Present (publishableKey, configuration);
+			return;
+		}
+
 		// The key is sent as a Java string local reference and deleted in finally.
 		IntPtr nativePublishableKey = JNIEnv.NewString (publishableKey);
 		try {
@@ -122,6 +181,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the address form with the given configuration, which takes the place of
+	/// `DefaultConfiguration` for this call only.
+	/// </summary>
+	/// <param name="publishableKey">The publishable key the form is started with.</param>
+	/// <param name="configuration">
+	/// The configuration for this call. Null is passed to Java as null and does not fall back to
+	/// `DefaultConfiguration`.
+	/// </param>
 	[Register ("present", "(Ljava/lang/String;Lcom/stripe/android/paymentsheet/addresselement/AddressLauncher$Configuration;)V", "")]
 	public unsafe void Present (string publishableKey, AddressLauncher.Configuration configuration)
 	{
